The generalized Hough tests let cases lean on each other. The three level searches run one after another on the same table, so a search that writes no result at all can still pass on the match the previous one left behind. The first failure also hides every later level and method, and its message does not say which one broke. The moved L is tried at only one place, inside the same test that checks teaching and drawing. Make every search, level and table stand alone and identify itself, try a second position, and keep every existing check.

The level test is one fact that loops over pyramid levels 0 to 2. For each level it picks one or two tables, and for each table it runs ProcessGHT, ProcessGHTSurface and ProcessGHTRange in turn. After each run it reads MatchX, MatchY, Angle and MaxVotes from the table. Those values live on the table, and nothing resets them between runs.

That is the real weakness. ProcessGHT goes first, and if it works it leaves the right centre, the right angle and a positive vote count. The next two searches are then judged against a table that already holds the answer. If ProcessGHTSurface returned early without writing anything, all four assertions would still hold.

Level 1 shows it in numbers. The expected centre is 390 >> 1 = 195 and 220 >> 1 = 110, so MatchX must lie in 192 to 198 and MatchY in 107 to 113. Suppose the first search leaves 195 and 110 and the second does nothing. Today the second is read as 195 and 110 and passes. Only the first search in each group is really tested for having produced its own result.

With a freshly taught step per case, the same idle search is caught. The level 1 table then holds whatever teaching left there, probably the taught centre (360, 240) halved to (180, 120) with no turn. 180 is below 192, 120 is above 113, and an angle near 0 is outside 12 to 17 degrees, so the case fails. At level 2 the taught centre would be about (90, 60), while the bounds are 94 to 100 and 52 to 58, so the gap is still wide enough.

The second cost of the loop is diagnosis. An InRange failure gives the value and its bounds, but not which lambda ran or which table was in use. At level 0 two tables share the same bounds, so the message cannot tell them apart. And the first failure ends the fact, so nothing is learned about the remaining levels. A theory whose arguments are the search, the level and the choice of table puts all three into the case name and runs the rest regardless.

I could instead clear the table's result before each run, but that means writing to members this test only reads, and I would have to check that they can be set from outside. It would also leave the reporting problem. Teaching again for each case costs some time, but it uses only what the tests already do and gives the isolation directly.

The set of combinations must stay as it is: three searches on the 256-entry table at level 0, and three on the taught table at each of levels 0, 1 and 2. That makes twelve cases. For the search argument I want a small public enum rather than an index, because the method name should be readable in the test output, and a public theory method cannot take a private nested type. I leave the 256-entry registration where it stands, so it runs and is asserted in every case; it is slightly wasteful, but it keeps that check untouched.

The pyramid step needs some care. Today the image is reduced once per pass through the loop after the first, carrying width, height and stride along from level to level. A case that starts at level 2 has to reduce twice from the full frame, so a short loop runs the pyramid as many times as the level says: none at level 0, one at level 1, two at level 2. The bytes handed to each search are then built the same way as now.

ProcessFast at the end of the fact is the subtle part. It must find (360, 240), which is exactly the taught centre. At present the earlier searches have moved the level 0 table to about (390, 220) before it runs, so reaching (360, 240) means something. If I simply gave it a freshly taught table, the answer would probably be there already and the check would become empty, which is the very fault I am removing elsewhere.

So the separate ProcessFast test first runs the range search on the moved L and asserts that the match lies within 3 px of (390, 220). Only then does it search the unturned L. The range search is also the last one to run on that table today, so ProcessFast meets the table after the same kind of run as before. Its arguments and the exact comparison stay as they are.

The padding lambda is local to the level test, and two tests now need it. It becomes a static helper with the same rule: a byte of the image while x < w, and zero for the 3 extra bytes, so every stride stays width + 3. The helper takes plain value parameters, so its inner lambda does not capture anything passed by reference.

The alignment fact has a milder form of the same problem. Teaching, scoring, drawing and the search for the moved shape sit in one method, so a failure in the blue pixel check hides whether alignment works at all. I split it after the drawing check. The moved part becomes a theory over the new centre, with its own taught step, and the arm step is still taught on the master frame as before.

With the centre as an argument, a second position is cheap. I choose (326, 236), which lies left of and above the taught centre, where (390, 220) is to the right and above. It differs from the first by 64 px across and 16 px down, both multiples of 4, so the L falls on the same sampling pattern at levels 1 and 2. That matters because the arm brightness is compared with exactly 200, and I want the new case to test position, not a new rounding situation. The tolerances do not widen: cx - 2 to cx + 2 gives 388 to 392 for the existing case and 324 to 328 for the new one, and the angle bounds stay at 14 to 16.

I keep to the 15 degree turn. Except for ProcessGHT at level 2, which gets 180 for both, the searches are called with 10 and 20 as limits, and trying other turns would first mean settling how those limits treat a clockwise turn, which is a separate question. The opening comment also needs to say that the Work step is tried at two places and that each search has its own table, since that is now the point of the layout and someone might otherwise fold the cases back together to save time.

@@ -1,8 +1,10 @@
 /*
  * Tests generalized Hough alignment end to end. A bright L with smoothed edges is taught as a
  * template at (360, 240) and must be found again after a shift and a 15 degree turn, both through
- * a Work step and through each LevelGHT search on pyramid levels 0 to 2. TaughtStep builds the
- * taught step that each test starts from. A second Work step takes the first step's AlignInfo, so
+ * a Work step at two places and through each LevelGHT search on pyramid levels 0 to 2. Each search
+ * runs in a case of its own on a fresh table, so none can pass on a match that another one left.
+ * TaughtStep builds the taught step that each test starts from. A second Work step, taught on one
+ * arm of the L, takes the first step's AlignInfo, so
  * its region follows the found shape. Other cases check failure on frames without the L, a clone
  * that runs apart from its source, and the error for an untaught step.
  */
@@ -20,6 +22,9 @@
     public class GhtTests
     {
         private static readonly Rectangle Frame = new Rectangle(0, 0, Images.Width, Images.Height);
+
+        /// <summary>The LevelGHT search that a case runs: ProcessGHT, ProcessGHTSurface or ProcessGHTRange.</summary>
+        public enum Search { Area, Surface, Range }
 
         /// <summary>
         /// An L: 120x80 around (cx, cy) less its lower right quarter, turned by degrees
@@ -53,8 +58,14 @@
             return ght;
         }
 
+        /// <summary>The packed w x h bytes with 3 zero bytes after each row, so the stride is w + 3.</summary>
+        private static byte[] Pad(byte[] packed, int w, int h)
+        {
+            return Images.Buffer(w + 3, h, (x, y) => x < w ? packed[y * w + x] : (byte)0);
+        }
+
         [Fact]
-        public void AlignmentFindsTheShiftedTurnedTemplateAndASecondStepFollows()
+        public void TeachingScoresFullAndDrawPaintsTheResultPoints()
         {
             // J9
             Work ght = TaughtStep();
@@ -71,7 +82,16 @@
             Point edge = ght.ResultPoints.First(p => p.X < 320);
             // Draw paints result points blue; one point left of x = 320 is sampled on the canvas.
             Assert.Equal(Color.Blue.ToArgb(), canvas.GetPixel(edge.X, edge.Y).ToArgb());
-
+        }
+
+        // The two centres differ by 64 and 16 px, so the L meets the same pixel grid on levels 0
+        // to 2.
+        [Theory]
+        [InlineData(390, 220)]
+        [InlineData(326, 236)]
+        public void AlignmentFindsTheShiftedTurnedTemplateAndASecondStepFollows(int cx, int cy)
+        {
+            Work ght = TaughtStep();
             // A second step on the L's lower left arm.
             var master = LFrame(360, 240, 0);
             // The rectangle 310 to 340 by 250 to 270 lies in the arm where u runs from -50 to -20
@@ -80,12 +100,12 @@
             arm.ROI.Mode = ROI_Mode.View;
             arm.Teach(master);
 
-            // The L is moved by (+30, -20) and turned 15 degrees.
-            var moved = LFrame(390, 220, 15);
+            // The L is moved from (360, 240) to (cx, cy) and turned 15 degrees.
+            var moved = LFrame(cx, cy, 15);
             ght.Process(moved);
             Assert.True(ght.IsResult);
-            Assert.InRange(ght.MatchX, 388, 392);
-            Assert.InRange(ght.MatchY, 218, 222);
+            Assert.InRange(ght.MatchX, cx - 2, cx + 2);
+            Assert.InRange(ght.MatchY, cy - 2, cy + 2);
             // MatchAngle is in radians; converted to degrees it must fall within 14 to 16.
             Assert.InRange(ght.MatchAngle * 180 / Math.PI, 14, 16);
             // With the alignment passed on, the arm's region must land on the bright arm of the
@@ -121,15 +141,16 @@
             Assert.Equal(ERROR_MESSAGE.ERROR_TEMPLATE_NULL, untaught.ErrorMessage);
         }
 
-        [Fact]
-        public void EachLevelMethodFindsTheTurnedLOnPaddedRows()
+        [Theory]
+        [InlineData(Search.Area, 0, true), InlineData(Search.Surface, 0, true), InlineData(Search.Range, 0, true)]
+        [InlineData(Search.Area, 0, false), InlineData(Search.Surface, 0, false), InlineData(Search.Range, 0, false)]
+        [InlineData(Search.Area, 1, false), InlineData(Search.Surface, 1, false), InlineData(Search.Range, 1, false)]
+        [InlineData(Search.Area, 2, false), InlineData(Search.Surface, 2, false), InlineData(Search.Range, 2, false)]
+        public void EachLevelMethodFindsTheTurnedLOnPaddedRows(Search search, int level, bool use256)
         {
             Work ght = TaughtStep();
             GHT g = ght.GHT;
-            // pad adds 3 zero bytes to each row, so every search below runs with stride = width +
-            // 3.
-            Func<byte[], int, int, byte[]> pad = (packed, w, h) => Images.Buffer(w + 3, h, (x, y) => x < w ? packed[y * w + x] : (byte)0);
-            // at level 0 a table of 256 entries, which do not divide 360 degrees, runs as well
+            // with use256 a level-0 table of 256 entries, which do not divide 360 degrees, is searched
             var entries256 = new LevelGHT(256) { MaxMagnitude = g.LevelGHT[0].MaxMagnitude };
             // The second group of four numbers is the template rectangle's corners; the first
             // group encloses it with 4 px more on each side.
@@ -138,35 +159,42 @@
 
             byte[] image = Functions.Functions.BitmapToBytes(LFrame(390, 220, 15));
             int width = Images.Width, height = Images.Height, stride = width;
-            for (int level = 0; level <= 2; level++)
-            {
-                if (level > 0)
-                    image = new ImagePyramid().Process(image, ref width, ref height, ref stride);
-                byte[] rows = pad(image, width, height);
-                var area = new[] { new Point(0, 0), new Point(width - 1, 0), new Point(width - 1, height - 1), new Point(0, height - 1) };
-                foreach (LevelGHT table in level == 0 ? new[] { entries256, g.LevelGHT[0] } : new[] { g.LevelGHT[level] })
-                foreach (Action run in new Action[]
-                {
-                    // level 0 searches an angle range around the reference point
-                    () => table.ProcessGHT(rows, width, height, width + 3, 0, 0, width, height, area, 390, 220, level == 2 ? 180 : 10, level == 2 ? 180 : 20, g.MinThreshold, g.MaxThreshold, level),
-                    () => table.ProcessGHTSurface(rows, width, height, width + 3, 0, 0, width, height, 0, 0, width, height, 10, 20, g.MinThreshold, g.MaxThreshold, level),
-                    () => table.ProcessGHTRange(rows, width, height, width + 3, 0, 0, width, height, 0, 0, width, height, 10, 20, g.MinThreshold, g.MaxThreshold, level),
-                })
-                {
-                    run();
-                    // At level 1 the centre must be within 3 px of 390 >> 1 = 195 and 220 >> 1 =
-                    // 110.
-                    Assert.InRange(table.MatchX, (390 >> level) - 3, (390 >> level) + 3);
-                    Assert.InRange(table.MatchY, (220 >> level) - 3, (220 >> level) + 3);
-                    // The found turn must read 12 to 17 degrees at every level.
-                    Assert.InRange(table.Angle * 180 / Math.PI, 12, 17);
-                    Assert.True(table.MaxVotes > 0);
-                }
-            }
+            for (int i = 0; i < level; i++)
+                image = new ImagePyramid().Process(image, ref width, ref height, ref stride);
+            byte[] rows = Pad(image, width, height);
+            var area = new[] { new Point(0, 0), new Point(width - 1, 0), new Point(width - 1, height - 1), new Point(0, height - 1) };
+            LevelGHT table = use256 ? entries256 : g.LevelGHT[level];
+            // level 0 searches an angle range around the reference point
+            if (search == Search.Area)
+                table.ProcessGHT(rows, width, height, width + 3, 0, 0, width, height, area, 390, 220, level == 2 ? 180 : 10, level == 2 ? 180 : 20, g.MinThreshold, g.MaxThreshold, level);
+            else if (search == Search.Surface)
+                table.ProcessGHTSurface(rows, width, height, width + 3, 0, 0, width, height, 0, 0, width, height, 10, 20, g.MinThreshold, g.MaxThreshold, level);
+            else
+                table.ProcessGHTRange(rows, width, height, width + 3, 0, 0, width, height, 0, 0, width, height, 10, 20, g.MinThreshold, g.MaxThreshold, level);
+            // At level 1 the centre must be within 3 px of 390 >> 1 = 195 and 220 >> 1 = 110.
+            Assert.InRange(table.MatchX, (390 >> level) - 3, (390 >> level) + 3);
+            Assert.InRange(table.MatchY, (220 >> level) - 3, (220 >> level) + 3);
+            // The found turn must read 12 to 17 degrees at every level.
+            Assert.InRange(table.Angle * 180 / Math.PI, 12, 17);
+            Assert.True(table.MaxVotes > 0);
+        }
+
+        [Fact]
+        public void ProcessFastBringsTheMatchBackToTheTaughtCentre()
+        {
+            Work ght = TaughtStep();
+            GHT g = ght.GHT;
+            int width = Images.Width, height = Images.Height;
+            // Teaching may leave the taught centre in the table, so a search on the moved L takes
+            // the match away from it first.
+            g.LevelGHT[0].ProcessGHTRange(Pad(Functions.Functions.BitmapToBytes(LFrame(390, 220, 15)), width, height), width, height, width + 3,
+                0, 0, width, height, 0, 0, width, height, 10, 20, g.MinThreshold, g.MaxThreshold, 0);
+            Assert.InRange(g.LevelGHT[0].MatchX, 387, 393);
+            Assert.InRange(g.LevelGHT[0].MatchY, 217, 223);
 
             // ProcessFast on the unturned L, over 280 to 440 by 180 to 300, must find the taught
             // centre exactly.
-            g.LevelGHT[0].ProcessFast(pad(Functions.Functions.BitmapToBytes(LFrame(360, 240, 0)), Images.Width, Images.Height), Images.Width, Images.Height, Images.Width + 3,
+            g.LevelGHT[0].ProcessFast(Pad(Functions.Functions.BitmapToBytes(LFrame(360, 240, 0)), width, height), width, height, width + 3,
                 280, 180, 440, 300, 50, 0, 360, 240, new LookUpTables());
             Assert.Equal(new Point(360, 240), new Point((int)g.LevelGHT[0].MatchX, (int)g.LevelGHT[0].MatchY));
         }
